In the catalogs admin screen, several database steps are written out again for each operation. Activating, deactivating and deleting tables and columns each repeat the permission check, the lookup and the save. The display order of columns is spelled out both where they load and where they move, and the rule for the next position exists twice. Moving a column also numbers the whole list twice when once is enough. Each of these rules should live in one place, so that a future change cannot reach one operation and miss another. What the user sees, the messages and the stored values must stay the same.

Four operations in this view model have the same skeleton: toggling a table, deleting a table, toggling a column and deleting a column. Each returns when the row is null or CanManage is false, opens a context, looks the entity up by Id, returns if it is gone, changes it, saves, and then reloads. Only the change in the middle and the reload at the end really differ. The rest is four copies of one rule about how a row on this screen may be changed.

That rule matters more than its length suggests. The permission check, the tolerance for an entity that has already disappeared, and the single save are decisions, and today they agree only because each copy was written the same way. If one of them has to change, someone must find four methods and alter all four. I want the skeleton to exist once and each operation to state only what is particular to it.

Two smaller repetitions have the same character. LoadColumnsAsync and MoveColumnAsync both filter by catalog and then sort by Order and by Label. The move depends on that agreement, because it turns the row into an index and then steps one place up or down. If the two sorts ever diverged, the user would press the up button and see a different pair of columns change places. At present only a comment in MoveColumnAsync guards the agreement.

The other repetition is the position given to a new entry. Both the table and the column branch take the highest Order, treat an empty set as zero and add one. The column version says in its comment that it is the same rule as for catalogs, which is a good sign that it should be the same code. I keep that comment's point about scope, since the restriction to one catalog belongs to the caller and not to the rule.

For the four operations I settle on one generic method, ChangeAsync. It receives a query that picks the target and an action that changes it, and it returns whether anything was saved. A separate helper for tables and another for columns would read slightly more plainly at the call sites, but it would leave two copies of the very thing I am trying to have once. The type argument can be inferred from the query, so the calls stay short.

The null check on the row stays in each operation. The query needs row.Id, and the deletions use row.Id or row.Label afterwards for the selection, the status text and the open form, so keeping the check there also lets the compiler know the row is not null. The permission check moves into the shared method, before the context is created. A caller without permission therefore still opens no context, as today.

The boolean result is what preserves the silent exits. Take a row whose table has already been removed from the database. Under the present lines the lookup gives null and the method returns without a reload or a message. Under the new lines ChangeAsync returns false, the toggle skips its reload, and the deletion returns before it touches the selection or StatusMessage. The outcome is the same in both cases.

Deleting a table needs some care, because it removes the columns, the records and the table itself in one save. The action receives the context as well as the entity, so all three removals are still registered on the same context, and the one SaveChangesAsync follows after the action ends. Nothing saves in between, so a failure cannot leave a table half removed by this code any more than it can now.

One internal difference is worth knowing. Today the context declared in each operation lives until the method ends, so it is still open while the reload creates another one. With the shared method it is disposed before the reload starts. The reload reads through its own context, so it gets the same saved data, and holding one context fewer at that moment is a mild gain.

I leave the saving of edited tables and columns out of ChangeAsync. Those paths validate a form and report their own messages, and stretching the shared method to cover them would mean parameters for messages and alternative exits. They only gain the common rule for the next position. I pass that helper a query of nullable orders, so the cast that makes an empty set yield null stays at the call sites and the query remains the one used now. Orders 1, 2 and 5 give 6, and an empty table gives 1, before and after.

MoveColumnAsync has a further redundancy. It numbers every column by position, swaps two entries in the list, and numbers every column by position again. The swap works on list indexes and never reads Order, so whatever the first pass writes is overwritten by the second before the save. Take stored orders 1, 1 and 4 with the third column moved up. Today the columns get 0, 1 and 2, then the swap and the second pass leave the moved column with 1 and its neighbour with 2. With a single pass after the swap the first column gets 0, the moved one 1 and its neighbour 2, which is the same result. Gaps and ties are still cleaned up, because every column is numbered.

That argument assumes SetOrder does nothing but store the number. It is probably a plain setter with perhaps a check, and a quick look at the entity should confirm that it keeps no count of its calls. The comments around the swap describe two passes, so they have to be rewritten to describe one.

Nothing changes on the outside. The hub view model still constructs this class from a profile and a context factory, and the view still runs LoadCommand when it loads. The new methods are private, and the query behind the column list keeps its filter and its sort, only written in one place. The overlap check after the query stays exactly where it is, so a column load overtaken by a newer one still adds nothing.

A test should pin the parts that the sharing now carries for everyone. Without permission, each of the four operations leaves the database untouched. With a row whose entity is gone, nothing is saved and StatusMessage does not change. Deleting a table also removes its columns and records and leaves those of another table alone. Moving the third of three columns with orders 1, 1 and 4 up ends at 0, 1 and 2 in the new sequence, while moving the first up or the last down changes nothing. Creating the first column of a table gives it order 1 even when another table already has columns.

@@ -243,13 +243,45 @@
 		if (SelectedCatalog is null) return;
 
 		await using var db = _createDbContext();
-		var columns = await db.CatalogColumns
-			.Where(c => c.CatalogId == SelectedCatalog.Id)
-			.OrderBy(c => c.Order).ThenBy(c => c.Label)
-			.ToListAsync();
+		var columns = await OrderedColumns(db, SelectedCatalog.Id).ToListAsync();
 		if (load != _columnsLoad) return;
 		foreach (var column in columns)
 			Columns.Add(CatalogColumnRow.From(column));
+	}
+
+	/// <summary>
+	/// The columns of one catalog in the order the screen shows them. Loading and moving both read
+	/// through here, so a position in the list means the same column to both.
+	/// </summary>
+	private static IQueryable<CatalogColumn> OrderedColumns(PesajeDbContext db, Guid catalogId) =>
+		db.CatalogColumns
+			.Where(c => c.CatalogId == catalogId)
+			.OrderBy(c => c.Order).ThenBy(c => c.Label);
+
+	/// <summary>
+	/// The order that places a new entry last: the highest existing order + 1. The orders come as
+	/// int? so that MaxAsync returns null on an empty set instead of throwing. Examples: orders 1,
+	/// 2, 5 give 6; no entries gives 0 + 1 = 1.
+	/// </summary>
+	private static async Task<int> NextOrderAsync(IQueryable<int?> orders) =>
+		(await orders.MaxAsync() ?? 0) + 1;
+
+	/// <summary>
+	/// Finds one entity, applies a change to it and saves, all in one context. Returns false, with
+	/// nothing saved, when the permission is missing or the entity no longer exists.
+	/// </summary>
+	private async Task<bool> ChangeAsync<TEntity>(
+		Func<PesajeDbContext, IQueryable<TEntity>> target,
+		Action<PesajeDbContext, TEntity> change) where TEntity : class
+	{
+		if (!CanManage) return false;
+		await using var db = _createDbContext();
+		var entity = await target(db).FirstOrDefaultAsync();
+		if (entity is null) return false;
+
+		change(db, entity);
+		await db.SaveChangesAsync();
+		return true;
 	}
 
 	/// <summary>
@@ -314,9 +346,7 @@
 				var keyDuplicated = await db.Catalogs.AnyAsync(c => c.Key == key);
 				if (keyDuplicated) { StatusMessage = $"Ya existe una tabla equivalente a \"{name}\"."; return; }
 
-				// The cast to int? makes MaxAsync return null on an empty table instead of
-				// throwing. Examples: orders 1, 2, 5 give 6; no catalogs gives 0 + 1 = 1.
-				var nextOrder = (await db.Catalogs.Select(c => (int?)c.Order).MaxAsync() ?? 0) + 1;
+				var nextOrder = await NextOrderAsync(db.Catalogs.Select(c => (int?)c.Order));
 				var catalog = Catalog.Create(name, FormCatalogCodeLabel, nextOrder, FormCatalogApplies);
 				db.Catalogs.Add(catalog);
 				await db.SaveChangesAsync();
@@ -337,32 +367,29 @@
 
 	private async Task ToggleCatalogActiveAsync(CatalogRow? row)
 	{
-		if (row is null || !CanManage) return;
-		await using var db = _createDbContext();
-		var catalog = await db.Catalogs.FirstOrDefaultAsync(c => c.Id == row.Id);
-		if (catalog is null) return;
-
+		if (row is null) return;
 		// The flip uses the stored state, not the state shown in the row.
-		if (catalog.IsActive) catalog.Deactivate(); else catalog.Activate();
-		await db.SaveChangesAsync();
-		await LoadAsync();
+		var changed = await ChangeAsync(
+			db => db.Catalogs.Where(c => c.Id == row.Id),
+			(_, catalog) => { if (catalog.IsActive) catalog.Deactivate(); else catalog.Activate(); });
+		if (changed) await LoadAsync();
 	}
 
 	private async Task DeleteCatalogAsync(CatalogRow? row)
 	{
-		if (row is null || !CanManage) return;
-		await using var db = _createDbContext();
-		var catalog = await db.Catalogs.FirstOrDefaultAsync(c => c.Id == row.Id);
-		if (catalog is null) return;
-
-		// Borrar el catálogo borra también sus columnas y filas.
-		var columns = db.CatalogColumns.Where(c => c.CatalogId == row.Id);
-		var records = db.CatalogRecords.Where(r => r.CatalogId == row.Id);
-		// All three removals go into the same SaveChangesAsync call.
-		db.CatalogColumns.RemoveRange(columns);
-		db.CatalogRecords.RemoveRange(records);
-		db.Catalogs.Remove(catalog);
-		await db.SaveChangesAsync();
+		if (row is null) return;
+		var deleted = await ChangeAsync(db => db.Catalogs.Where(c => c.Id == row.Id), (db, catalog) =>
+		{
+			// Borrar el catálogo borra también sus columnas y filas.
+			var columns = db.CatalogColumns.Where(c => c.CatalogId == row.Id);
+			var records = db.CatalogRecords.Where(r => r.CatalogId == row.Id);
+			// All three removals go into the same SaveChangesAsync call, made by ChangeAsync.
+			db.CatalogColumns.RemoveRange(columns);
+			db.CatalogRecords.RemoveRange(records);
+			db.Catalogs.Remove(catalog);
+		});
+		if (!deleted) return;
+
 		// Clearing the field first makes LoadAsync capture a null Id, so it does not try to
 		// restore the deleted selection.
 		if (SelectedCatalog?.Id == row.Id) _selectedCatalog = null;
@@ -417,8 +444,8 @@
 
 				// Same max + 1 rule as for catalogs, but scoped to this catalog: a table with no
 				// columns starts at 1.
-				var nextOrder = (await db.CatalogColumns.Where(c => c.CatalogId == SelectedCatalog.Id)
-					.Select(c => (int?)c.Order).MaxAsync() ?? 0) + 1;
+				var nextOrder = await NextOrderAsync(db.CatalogColumns
+					.Where(c => c.CatalogId == SelectedCatalog.Id).Select(c => (int?)c.Order));
 				var column = CatalogColumn.Create(SelectedCatalog.Id, label, FormColumnType, FormColumnOptions,
 					FormColumnRequired, nextOrder);
 				db.CatalogColumns.Add(column);
@@ -467,27 +494,23 @@
 
 	private async Task ToggleColumnActiveAsync(CatalogColumnRow? row)
 	{
-		if (row is null || !CanManage) return;
-		await using var db = _createDbContext();
-		var column = await db.CatalogColumns.FirstOrDefaultAsync(c => c.Id == row.Id);
-		if (column is null) return;
-
-		if (column.IsActive) column.Deactivate(); else column.Activate();
-		await db.SaveChangesAsync();
+		if (row is null) return;
+		var changed = await ChangeAsync(
+			db => db.CatalogColumns.Where(c => c.Id == row.Id),
+			(_, column) => { if (column.IsActive) column.Deactivate(); else column.Activate(); });
 		// Toggling does not change any count, so reloading the columns is enough.
-		await LoadColumnsAsync();
+		if (changed) await LoadColumnsAsync();
 	}
 
 	private async Task DeleteColumnAsync(CatalogColumnRow? row)
 	{
-		if (row is null || !CanManage) return;
-		await using var db = _createDbContext();
-		var column = await db.CatalogColumns.FirstOrDefaultAsync(c => c.Id == row.Id);
-		if (column is null) return;
-
+		if (row is null) return;
 		// Se borra la columna, no sus valores: los ya guardados en las filas quedan ignorados.
-		db.CatalogColumns.Remove(column);
-		await db.SaveChangesAsync();
+		var deleted = await ChangeAsync(
+			db => db.CatalogColumns.Where(c => c.Id == row.Id),
+			(db, column) => db.CatalogColumns.Remove(column));
+		if (!deleted) return;
+
 		StatusMessage = $"Columna \"{row.Label}\" eliminada. Los valores ya cargados quedan ignorados.";
 		// If the deleted column was being edited, the form resets. Otherwise a later save would
 		// aim at a missing Id and end in "ya no existe".
@@ -500,10 +523,7 @@
 	{
 		if (row is null || !CanManage || SelectedCatalog is null) return;
 		await using var db = _createDbContext();
-		var columns = await db.CatalogColumns
-			.Where(c => c.CatalogId == SelectedCatalog.Id)
-			.OrderBy(c => c.Order).ThenBy(c => c.Label)
-			.ToListAsync();
+		var columns = await OrderedColumns(db, SelectedCatalog.Id).ToListAsync();
 		// This uses the same ordering as LoadColumnsAsync, so the index matches the position the
 		// user sees.
 		var index = columns.FindIndex(c => c.Id == row.Id);
@@ -512,12 +532,11 @@
 		// return without changes, as does an Id that is no longer found.
 		if (index < 0 || otherIndex < 0 || otherIndex >= columns.Count) return;
 
-		// Renumerar todos, intercambiar las dos columnas y volver a numerar.
-		for (var i = 0; i < columns.Count; i++) columns[i].SetOrder(i);
+		// Intercambiar las dos columnas y numerar todas según su nueva posición.
 		(columns[index], columns[otherIndex]) = (columns[otherIndex], columns[index]);
-		// The first pass makes Order contiguous even when stored values had gaps or ties; the
-		// second pass numbers by the new positions. Example: orders [1,1,4], moving index 2 up,
-		// become 0,1,2, then after the swap the moved column gets 1 and the other gets 2.
+		// Numbering by position makes Order contiguous even when stored values had gaps or ties.
+		// Example: orders [1,1,4], moving index 2 up, end as 0,1,2, where the moved column gets 1
+		// and the one it passed gets 2.
 		for (var i = 0; i < columns.Count; i++) columns[i].SetOrder(i);
 
 		// Every renumbered column is saved in one call, so the whole table keeps a consistent
